When a commercial process filter receives a period, analysis, ordering or follow-up value that its enum does not declare, the value is dropped silently and the search runs with whatever was there before. A page number or page size of zero or below is equally silent. Whoever handles the request cannot tell the client that the result answers a different question. Let calling code ask a filter which fields arrived with unusable values, what was sent, why it is a problem and what the filter holds now. Existing assignments, stored values and defaults must behave exactly as today.

The four enum setters on the filter each check the incoming value with Enum.IsDefined and assign only when the check passes. There is no else branch. An undeclared number therefore leaves the field as it was, and nothing remembers that an assignment was attempted. That forgetting is the cause of the problem: once the setter returns, a filter whose client sent a wrong number looks identical to one whose client sent nothing.

Paging has a related gap with a different shape. The summary above NumPagina says that page number and page size store any int as given, zero or negative included. Here the information is not lost, since the bad number sits in the field, but no member of the filter says that it is bad. Each consumer has to know and repeat the rule that both numbers start at 1.

Take a new filter that gets TipoPeriodo set to the number 99, supposing the enum does not declare 99. The private field has no initializer, so it holds 0. Under the present lines IsDefined returns false, the field stays 0, and the caller reads back 0 with no hint that 99 ever arrived. Under the new lines the field still stays 0, but ObterInconsistencias returns one entry with Campo "TipoPeriodo", Motivo ValorNaoDeclarado, ValorInformado "99" and ValorEmUso "0".

Take a second filter with NumPagina 0 and QtdItens -5. Today both are stored and nothing comments on them. Afterwards both are still stored, and the list holds two entries with ValorAbaixoDoMinimo, the first with "0" and the second with "-5" as both the informed value and the value in use. A filter left at its initial paging of 1 and 10 yields no paging entry.

The obvious alternative is to throw from the setters. I reject it because the setters deliberately tolerate unknown numbers, and a request that gets an answer today would begin to fail. It would probably also surface in the middle of deserialization, where the caller has little control over the message and sees only the first bad field. A list gathered afterwards shows all of them together and leaves the decision to the caller.

Clamping the paging numbers is the other tempting route, and I leave it alone too. The query code in the connection layer hands NumPagina and QtdItens straight to its paging routine. How that routine treats a zero or a negative still has to be checked, and it is possible that some client relies on it. Changing the numbers here would alter results without anyone asking for it, so the filter reports them and does not touch them.

I also consider the standard validation interface from the data annotations namespace. Its drawback is that a web framework may run it automatically during binding and reject the request, which again turns a tolerated filter into an error. A plain method that runs only when somebody calls it has no such side effect. Being a method and not a property, it also should not appear in the serialized filter, so the request and response shapes stay as they are.

To remember a refusal I need state, and a private dictionary keyed by property name is enough. The four setters share one rule, so repeating the remembering four times would invite drift. A small generic helper takes the field by reference, the value and the property name, performs the same IsDefined check, and either assigns or records. Each setter becomes a single call, and the explanation of the dropping rule moves from the first setter to the helper, where it covers all four.

A refusal should not outlive its relevance. If a property first receives an undeclared number and then a declared one, the filter ends up holding what the caller finally asked for, so the helper removes the earlier record on a successful assignment. Two undeclared numbers in a row leave only the later one, since the dictionary entry is overwritten. In both cases the list describes the filter as it stands, not its history.

I store the refused value through the "D" format and not the plain ToString. For an enum marked as flags, an undeclared combination can print as a list of names, which would look perfectly valid in the report. The decimal number is unambiguous and is the form a client most likely sent. The value in use is printed in the same way, so the two can be compared directly.

The entries are a small class with the field name, a reason, and the two values, not ready-made sentences. The wording and language of a message belong to whoever shows it, and a reason enum lets that code branch without parsing text. The order is fixed by the method: the four enum properties first, then page number, then page size. It does not depend on the order in which the properties were set, which keeps the output predictable.

Some things stay out on purpose. An enum field that was never assigned is not reported, even if its enum has no member for 0, because nothing was refused; reporting it would flag every client that simply omits the field. The period limits are not judged either, because I have no firm rule here for their format or for when they are mandatory, and a guessed rule would produce false reports.

Refusals live only in the instance that received the assignments. Code that copies property by property into another filter, including a derived one, carries over the paging numbers but not the refused enum values, so the question has to be put to the filter that came from the client. The enum checks cost the same as before, and the extra price is one small dictionary per filter, which is negligible for an object of this kind. The header comment and the paging summary need a sentence each so that they describe the new ability.

Tests should pin down that an undeclared enum number keeps the previous value and yields one entry with the right four fields, for each of the four properties, since a wrong name in one setter would otherwise go unnoticed. They should also cover a declared assignment clearing an earlier refusal, 1 being accepted and 0 reported for both paging numbers while the stored number is unchanged, the order with several problems at once, and an untouched filter returning an empty list rather than null.

@@ -2,7 +2,8 @@
  * Shapes the commercial process card and its filter. FiltroNET holds period, analysis, ordering
  * and follow-up choices in private fields whose setters drop undeclared values. It also holds
  * paging that starts at page 1 with 10 items, and id lists of flows, processes, products and
- * services. FiltroRetornoNET adds the code strings for those ids. CardNET returns paged
+ * services, and it can list the dropped values and the paging numbers below 1.
+ * FiltroRetornoNET adds the code strings for those ids. CardNET returns paged
  * SituacaoCardNET rows with times in minutes and counts as unsigned integers.
  */
 using System;
@@ -10,6 +11,26 @@
 
 namespace ELDETEC.Radar.API.Model.FT.ProcessosComerciais
 {
+	public enum EMotivoInconsistenciaFiltro
+	{
+		/// <summary>The enum does not declare the value, so the filter dropped it.</summary>
+		ValorNaoDeclarado = 1,
+		/// <summary>The number is below the minimum, but the filter stored it as given.</summary>
+		ValorAbaixoDoMinimo = 2
+	}
+
+	/// <summary>
+	/// One filter property that received a value it cannot use properly. Enum values appear as
+	/// their decimal numbers.
+	/// </summary>
+	public class InconsistenciaFiltroNET
+	{
+		public string                      Campo { get; set; } = string.Empty;
+		public EMotivoInconsistenciaFiltro Motivo { get; set; }
+		public string                      ValorInformado { get; set; } = string.Empty;
+		public string                      ValorEmUso { get; set; } = string.Empty;
+	}
+
     public class FiltroNET
     {
 		protected const int DEFAULT_NUM_PAGINA = 1;
@@ -26,6 +47,13 @@
 		private int                    numPagina = DEFAULT_NUM_PAGINA;
 		private int                    qtdItens = DEFAULT_QTDE_ITENS;
 
+		private const int              MINIMO_PAGINACAO = 1;
+
+		/// <summary>
+		/// Last undeclared number refused by each enum property, keyed by property name.
+		/// </summary>
+		private readonly Dictionary<string, string> valoresRecusados = new Dictionary<string, string>();
+
 		public ETipoPeriodo           TipoPeriodo
 		{ 
 			get
@@ -34,13 +62,7 @@
 			}
 			set
 			{
-                // Enum.IsDefined rejects any number that is not a declared member, so such an
-                // assignment is dropped and the previous value stays; the other three enum setters
-                // do the same.
-                if (Enum.IsDefined(typeof(ETipoPeriodo), value))
-                {
-				    tipoPeriodo = value;
-                }
+                AtribuirSeDeclarado(ref tipoPeriodo, value, nameof(TipoPeriodo));
 			}
 		}
 
@@ -55,10 +77,7 @@
 			}
 			set
 			{
-                if (Enum.IsDefined(typeof(ETipoAnalise), value))
-                {
-				    tipoAnalise = value;
-                }
+                AtribuirSeDeclarado(ref tipoAnalise, value, nameof(TipoAnalise));
 			}
 		}
 
@@ -70,10 +89,7 @@
 			}
 			set
 			{
-                if (Enum.IsDefined(typeof(ETipoOrdenacao), value))
-                {
-				    tipoOrdenacao = value;
-                }
+                AtribuirSeDeclarado(ref tipoOrdenacao, value, nameof(TipoOrdenacao));
 			}
 		}
 		public ETipoAcompanhamento    TipoAcompanhamento
@@ -84,15 +100,13 @@
 			}
 			set
 			{
-                if (Enum.IsDefined(typeof(ETipoAcompanhamento), value))
-                {
-				    tipoAcompanhamento = value;
-                }
+                AtribuirSeDeclarado(ref tipoAcompanhamento, value, nameof(TipoAcompanhamento));
 			}
 		}
 		public bool                   AgruparSituacoesDeProcessosDiferentes { get; set; }
 	    /// <summary>
 	    /// Page number and page size store any int as given, zero or negative included.
+	    /// ObterInconsistencias reports a number below 1 but does not change it.
 	    /// </summary>
 	    public int                    NumPagina
 	    {
@@ -108,6 +122,69 @@
 		public List<uint>             Processos { get; set; } = new List<uint>();
 		public List<uint>             Produtos { get; set; } = new List<uint>();
 		public List<uint>             Servicos { get; set; } = new List<uint>();
+
+		/// <summary>
+		/// Lists the enum properties whose last assignment was dropped, then the paging numbers
+		/// below the minimum. The list is empty when there is nothing to report.
+		/// </summary>
+		public List<InconsistenciaFiltroNET> ObterInconsistencias()
+		{
+			var inconsistencias = new List<InconsistenciaFiltroNET>();
+
+			AdicionarRecusa(inconsistencias, nameof(TipoPeriodo), tipoPeriodo);
+			AdicionarRecusa(inconsistencias, nameof(TipoAnalise), tipoAnalise);
+			AdicionarRecusa(inconsistencias, nameof(TipoOrdenacao), tipoOrdenacao);
+			AdicionarRecusa(inconsistencias, nameof(TipoAcompanhamento), tipoAcompanhamento);
+			AdicionarAbaixoDoMinimo(inconsistencias, nameof(NumPagina), numPagina);
+			AdicionarAbaixoDoMinimo(inconsistencias, nameof(QtdItens), qtdItens);
+
+			return inconsistencias;
+		}
+
+		/// <summary>
+		/// Enum.IsDefined rejects any number that is not a declared member. Such an assignment is
+		/// dropped and recorded, and the previous value stays. A declared value clears the record.
+		/// </summary>
+		private void AtribuirSeDeclarado<TEnum>(ref TEnum campo, TEnum valor, string nomeCampo) where TEnum : struct, Enum
+		{
+			if (Enum.IsDefined(typeof(TEnum), valor))
+			{
+				campo = valor;
+				valoresRecusados.Remove(nomeCampo);
+			}
+			else
+			{
+				valoresRecusados[nomeCampo] = valor.ToString("D");
+			}
+		}
+
+		private void AdicionarRecusa(List<InconsistenciaFiltroNET> inconsistencias, string nomeCampo, Enum valorEmUso)
+		{
+			if (valoresRecusados.TryGetValue(nomeCampo, out var valorInformado))
+			{
+				inconsistencias.Add(new InconsistenciaFiltroNET
+				{
+					Campo = nomeCampo,
+					Motivo = EMotivoInconsistenciaFiltro.ValorNaoDeclarado,
+					ValorInformado = valorInformado,
+					ValorEmUso = valorEmUso.ToString("D")
+				});
+			}
+		}
+
+		private static void AdicionarAbaixoDoMinimo(List<InconsistenciaFiltroNET> inconsistencias, string nomeCampo, int valor)
+		{
+			if (valor < MINIMO_PAGINACAO)
+			{
+				inconsistencias.Add(new InconsistenciaFiltroNET
+				{
+					Campo = nomeCampo,
+					Motivo = EMotivoInconsistenciaFiltro.ValorAbaixoDoMinimo,
+					ValorInformado = valor.ToString(),
+					ValorEmUso = valor.ToString()
+				});
+			}
+		}
 	}
 
 	public class FiltroRetornoNET : FiltroNET
